When a level's data is malformed, starting the game fails with unhelpful runtime errors from deep inside the session setup. A ground grid or candy grid smaller than the level's stated width and height gives an index error. A missing ground cell or target list gives a null reference. A collect target of the wrong class fails the same way. None of these says which level or which cell is at fault. Enabling a session before it has been set up also fails, and it leaves the session marked as enabled. Each of these cases should fail with a clear message that names the level and the problem.

`Init` trusts its `LevelData` completely. It reads `level.Width` and `level.Height` and allocates its own grids with those sizes. It then indexes `level.Candy[x, y]` and `level.Ground[x, y]` across that whole range. If either grid was authored smaller than the declared board, the first out-of-range cell throws an `IndexOutOfRangeException`. That exception names no level and no grid. The same happens if either grid is null, and if `level.Targets` is null, since `ConvertAll` runs on it without a check. The result is a bare `NullReferenceException`.

The ground copy carries a comment saying every cell of `level.Ground` must be non-null, but nothing enforces it. A null cell is passed to `GroundData.Copy`. Either that call or a later read of the copied ground then fails with nothing pointing at the coordinates.

The drop-item demand pass has a subtler gap. It filters on `Target[i].Type == LevelTargetType.CollectCandyItem` and then casts with `as LevelTargetCollectCandyItem`. It uses the result right away through `collect.CandyType`. If a target object reports that type but is some other class, the cast returns null and the failure is again an anonymous null reference. This is a mismatch between a target's declared type and its class, and the message should say so.

`Enable` has the worst behaviour of the group. It sets `_isEnable = true` before it touches `Target`. If it is called on a fresh `GameStatus` before `Init`, `Target` is still null and `Target.ForEach` throws, but the flag is already set. A later, correct `Enable` after `Init` then hits the guard and returns without enabling any target. The session plays on with dead targets and no error. The normal flow in the game mode is construct, `Init`, `Enable`, so this is a misuse. Still, a misuse that corrupts state quietly deserves a loud failure. `Disable` is fine as it stands: before `Init` the flag is false, so it returns early.

Here is the approach. I validate the level's shape at the very top of `Init`, before `Level`, `Candy`, `Ground` or `Target` are assigned, so that a rejected level leaves the status untouched. One private helper checks a grid for null and checks that `GetLength(0)` and `GetLength(1)` are at least `Width` and `Height`. It is used for both the candy and the ground grid. It takes `Array`, which comes from the already imported `System`. I require "at least" and not "exactly" on purpose. A grid larger than the board works today, because only the first `Width` by `Height` cells are read, and I don't want to reject levels that currently load.

For identifying the level, `GeneralIndex` is what the game already reports to analytics, with `+ 1` added there. I use a small `DescribeLevel` helper with the same numbering, so messages match what appears elsewhere.

I considered validating every ground cell up front as well, before any assignment. That would duplicate the copy loop just to scan for nulls. Instead, the null check sits inside the existing copy loop and reports `(x, y)`. The catch is that by then `Level`, `Candy` and `Target` are already assigned, so a throw here leaves a half-initialised status. That is acceptable because the game mode builds a fresh `GameStatus` for each session and would not go on to use one whose `Init` threw. I keep the comment in place but reword it so it describes the new check.

For exception types, a bad level argument gets `ArgumentNullException` or `ArgumentException` with the parameter name `level`. The type/class mismatch on a target and the call to `Enable` before `Init` are state problems, so they get `InvalidOperationException`. In `Enable`, the null check on `Target` goes after the existing early return and before `_isEnable = true`. A failed call then leaves the flag false, and a later proper call still works. Calling `Enable` twice after `Init` still does nothing the second time.

Some things are deliberately left alone. An entrance with no matching exit still keeps a null `Teleporter`, and the comment there documents that as tolerated. More drop items placed than needed still yields a negative `supplyCount` and an empty pool. Neither is an error in today's model, and turning them into exceptions would break levels that load now.

Two examples. Take a 9×9 level whose ground grid was saved as 9×8. Today `Init` reaches y = 8 in the copy loop and throws `IndexOutOfRangeException` with no context. With the new check it throws before touching any field: "level N has a ground grid of 9x8, smaller than its 9x9 board.", where N is `GeneralIndex + 1`. Now take `Enable` called before `Init`. Today it throws a null reference and leaves `_isEnable` true. After `Init` a second `Enable` returns at once and no target is enabled. With the change, the first call throws `InvalidOperationException` and the flag stays false, so the later `Enable` enables the targets. Tests should cover these cases:
- null level
- undersized candy and ground grids in each dimension
- an oversized grid still loading
- a null ground cell reporting its coordinates
- `Enable` before `Init` followed by `Init` and `Enable`, which must enable the targets

@@ -163,6 +163,19 @@
 
         public void Init(LevelData level)
         {
+            // The level's shape is checked before any field is assigned, so a rejected level
+            // leaves this status untouched.
+            if (level == null)
+            {
+                throw new ArgumentNullException("level", "GameStatus.Init needs a level to copy.");
+            }
+            CheckGridSize(level, level.Candy, "candy");
+            CheckGridSize(level, level.Ground, "ground");
+            if (level.Targets == null)
+            {
+                throw new ArgumentException(DescribeLevel(level) + " has no target list.", "level");
+            }
+
             Level = level;
             Candy = new CandyData[Level.Width, Level.Height];
             Ground = new GroundData[Level.Width, Level.Height];
@@ -189,8 +202,12 @@
                     }
 
                     GroundData ground = level.Ground[x, y];
-                    // Ground cells are copied without a null check, so every cell of level.Ground
-                    // must be non-null.
+                    // Every cell of level.Ground must be non-null. A missing cell is reported with
+                    // its position, instead of failing later with no hint of which cell it was.
+                    if (ground == null)
+                    {
+                        throw new ArgumentException(DescribeLevel(level) + " has no ground at (" + x + ", " + y + ").", "level");
+                    }
                     Ground[x, y] = GroundData.Copy(ground);
                 }
             }
@@ -250,6 +267,10 @@
                     continue;
                 }
                 LevelTargetCollectCandyItem collect = Target[i] as LevelTargetCollectCandyItem;
+                if (collect == null)
+                {
+                    throw new InvalidOperationException(DescribeLevel(level) + ": target " + i + " reports type CollectCandyItem but is a " + Target[i].GetType().Name + ".");
+                }
 
                 if (collect.CandyType != MatchCandyType.DropItem)
                 {
@@ -324,6 +345,12 @@
             {
                 return;
             }
+            // Checked before the flag is set, so a call made too early does not leave the status
+            // marked as enabled.
+            if (Target == null)
+            {
+                throw new InvalidOperationException("GameStatus.Enable was called before Init; there are no targets to enable.");
+            }
             _isEnable = true;
 
             Target.ForEach(target => target.Enable());
@@ -350,6 +377,30 @@
         public bool BlockCloneHandlePause = false;
         public int BlockClonePauseCounter = 0;
 
+        /// <summary>
+        /// Names a level in error messages, numbered as the game reports it.
+        /// </summary>
+        private static string DescribeLevel(LevelData level)
+        {
+            return "level " + (level.GeneralIndex + 1);
+        }
+
+        /// <summary>
+        /// A grid may be larger than the board, but not smaller, because Init reads every cell
+        /// of the Width by Height board.
+        /// </summary>
+        private static void CheckGridSize(LevelData level, Array grid, string gridName)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentException(DescribeLevel(level) + " has no " + gridName + " grid.", "level");
+            }
+            if (grid.GetLength(0) < level.Width || grid.GetLength(1) < level.Height)
+            {
+                throw new ArgumentException(DescribeLevel(level) + " has a " + gridName + " grid of " + grid.GetLength(0) + "x" + grid.GetLength(1) + ", smaller than its " + level.Width + "x" + level.Height + " board.", "level");
+            }
+        }
+
         #endregion
     }
 }
